When a combo box holds plain string items with enum names, its selected value can be read back, but selecting an enum value ignores those items and jumps to the first entry. Selection should find the matching string item, so the dialog shows the right value.

The combo box getter and SelectEnumValue disagree about what counts as an item for an enum value. GetComboBoxValue accepts a string item when Enum.TryParse turns it into T. SelectEnumValue compares only EnumItem<T> entries and raw T entries, so a string item never matches whatever it says. The loop runs out, and the last block sets SelectedIndex to 0. Nothing signals the miss: the user sees the first entry, and a later read through the getter returns that entry's value as if it had been chosen.

Take an enum with Red, Green and Blue and a combo box holding the strings "Red", "Green", "Blue". Selecting Blue checks all three items, matches none and lands on index 0, so the getter then gives Red. With string items considered, the same call lands on index 2 and the getter gives Blue. If the strings are only "Red" and "Green", selecting Blue still finds nothing and still falls back to index 0.

I want the string test to use the same Enum.TryParse<T> call as the getter rather than comparing the text with value.ToString(). Parsing guarantees that whatever the getter reads as a value can also be selected by that value, including a numeric string or an alias name, where a text comparison could miss. Returning from the loop at the first string match would be shorter, but it would alter mixed lists: with the string "Blue" at index 0 and a wrapped Blue at index 2, today's result is 2. So I only remember the first matching string index and use it once the loop has found no wrapped or raw item. That keeps every selection that succeeds today.

The comment in the getter says that only it parses strings, which stops being true, so it has to be reworded; the list box getter still does not parse them. The known callers of this class that I have in mind use CreateEnumColumn, which does not depend on this selection path. Tests should pin down the Blue case with a read back through the getter, the mixed list still choosing the wrapped item, two equal strings choosing the earlier one, and an unmatched value falling back to index 0.

@@ -73,8 +73,8 @@
 		{
 			return result;
 		}
-		// Only the combo box getter also parses string items by enum name; anything unmatched,
-		// including no selection, returns defaultValue.
+		// String items are parsed by enum name here and in SelectEnumValue, but not in the list box
+		// getter; anything unmatched, including no selection, returns defaultValue.
 		if (comboBox.SelectedItem is string s && Enum.TryParse<T>(s, out var parsed))
 		{
 			return parsed;
@@ -97,6 +97,7 @@
 
 	public static void SelectEnumValue<T>(ComboBox comboBox, T value) where T : struct, Enum
 	{
+		int stringIndex = -1;
 		int i;
 		for (i = 0; i < comboBox.Items.Count; i++)
 		{
@@ -110,6 +111,17 @@
 				comboBox.SelectedIndex = i;
 				return;
 			}
+			// A matching string is only remembered, so a wrapped or raw item further down still wins.
+			if (stringIndex < 0 && comboBox.Items[i] is string s && Enum.TryParse<T>(s, out var parsed)
+				&& EqualityComparer<T>.Default.Equals(parsed, value))
+			{
+				stringIndex = i;
+			}
+		}
+		if (stringIndex >= 0)
+		{
+			comboBox.SelectedIndex = stringIndex;
+			return;
 		}
 		// When no item matches value, the first item is selected instead of keeping the previous
 		// selection.
